The service settings class mixes the values callers assign with two read-only flags worked out from them, so it is hard to see what is input and what is derived. The two flags also treat an unset source in different styles. The collection defaults repeat their full type names, and the note that they start empty covers only one of the three. Please tidy this so settings and derived flags are clearly separated and each rule is written once and consistently. Every property name, default value and flag result must stay exactly as it is today.

The class is a bag of settable properties, and among them sit two that nobody can set. HasJsonConfig comes directly after AppSettingsCopyPath, and CreatingProtocolAdapterClusterFromStandalonePa comes directly after ProtocolAdapterClusterTarget. Both are expression-bodied and hold nothing of their own. Someone scanning the class for what an installer has to fill in has to read each declaration to its end to tell input from result, so the first thing I want is a visible boundary between the two groups.

The flags also express the same idea in two ways. Each asks a question about one setting and answers false when that setting is null. HasJsonConfig does it with an explicit comparison against null and then a second read of the same property, spread over two lines. The cluster flag does it with a null-conditional access compared with a bool literal. I prefer the second form, because it reads the source once and puts the null rule and the question in one expression.

The result does not move. With AppSettingsCopyPath null, the present expression stops at the comparison and gives false; the new one yields a null bool? from the conditional call, and comparing that with true gives false. With "appsettings.JSON", both call EndsWith with OrdinalIgnoreCase and give true. With "app.config", both give false. One caller builds a path ending in "dbappsettings.json", which is true either way. An empty string still gives false, and a path that ends in "json" without a dot still gives true, since the suffix being tested is unchanged.

The comparison with true is needed rather than decorative. The conditional call produces a nullable bool, which does not convert implicitly to the bool the property returns. The cluster flag keeps its comparison with false for a different reason: a missing target must not count as a standalone one. Rewriting it as a negation of an equals-true test would turn a null target into true, so I leave that expression exactly as it stands and only change where it lives.

For the defaults, ConfigMigrationInfo already uses the short new() form, while ConfigOverrides, ConfigInDbOverrides and CertificatesToImport spell the type out on both sides. The short form creates the same empty dictionaries and list, and it is already accepted by the compiler in this class, so it brings no new language requirement. Callers that write entries by index, as one does with "loggingServiceAddress", still find an instance waiting. The setters stay, so a caller may still assign null, and the existing null test on CertificatesToImport elsewhere keeps its meaning.

The remark that a collection starts empty is attached only to ConfigOverrides, although it is equally true of the other two. Copying the sentence twice would add the kind of repetition I am trying to reduce, and a plain comment over the group would drop out of editor tooltips. An inheritdoc reference to ConfigOverrides keeps one wording and lets all three properties carry it.

I considered pulling the null handling into a small shared helper for the flags, but one works on a string and the other on a ProtocolAdapterInfo, so a helper would be longer than the two expressions it serves. I also considered grouping the cluster settings into an object of their own; callers assign properties such as ProtocolAdapterClusterId directly on this class, so that would break them for little gain. Placing both flags after SnmpTrapPort, under one comment that states the shared rule, gives the separation without touching any signature. The header comment should describe that layout too. Declaration order matters only to code that enumerates properties by reflection or serialises the object; probably nothing here does, but it is worth a quick search.

A test should pin the flag results: HasJsonConfig for null, an empty string, "appsettings.JSON" and "app.config", and the cluster flag for a null target, a target with IsCluster false and one with it true. It should also check that a fresh ServiceConfig has three non-null, empty collections, and that two instances do not share them. Changing AppSettingsCopyPath after a first read of HasJsonConfig deserves a case as well, because the flag must follow the setting on every read.

@@ -1,7 +1,8 @@
 /*
  * Mutable settings for one service to install. These cover paths, logging targets, configuration
- * overrides, certificates, cluster assignment and trap port. Collections start empty, and two
- * computed flags are derived from the appsettings copy path and the cluster target.
+ * overrides, certificates, cluster assignment and trap port. Collections start empty. The settings
+ * come first; two computed flags, derived from the appsettings copy path and the cluster target,
+ * close the class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,6 @@
 
         public string AppSettingsDestinationPath { get; set; }
         public string AppSettingsCopyPath { get; set; }
-        /// <summary>
-        /// True only for a non-null path ending in "json", in any case. For example,
-        /// "appsettings.JSON" is true and "app.config" is false.
-        /// </summary>
-        public bool HasJsonConfig => AppSettingsCopyPath != null
-                                     && AppSettingsCopyPath.EndsWith("json", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Starts as an empty instance so callers can fill it without a null check.
@@ -45,10 +40,13 @@
         /// <summary>
         /// Starts empty so entries can be added directly.
         /// </summary>
-        public Dictionary<string, string> ConfigOverrides { get; set; } = new Dictionary<string, string>();
-        public Dictionary<string, string> ConfigInDbOverrides { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> ConfigOverrides { get; set; } = new();
 
-        public List<CertificateImportAndBindInfo> CertificatesToImport { get; set; } = new List<CertificateImportAndBindInfo>();
+        /// <inheritdoc cref="ConfigOverrides"/>
+        public Dictionary<string, string> ConfigInDbOverrides { get; set; } = new();
+
+        /// <inheritdoc cref="ConfigOverrides"/>
+        public List<CertificateImportAndBindInfo> CertificatesToImport { get; set; } = new();
         public string RSAKeySecured { get; set; }
         public bool UsesCertificateEncryption { get; set; }
 
@@ -60,14 +58,26 @@
         public int ProtocolAdapterClusterId { get; set; }
         public string ProtocolAdapterClusterName { get; set; }
         public ProtocolAdapterInfo ProtocolAdapterClusterTarget { get; set; }
-        /// <summary>
-        /// True only when a target is set and IsCluster is false. A null target gives false.
-        /// </summary>
-        public bool CreatingProtocolAdapterClusterFromStandalonePa => ProtocolAdapterClusterTarget?.IsCluster == false;
 
         public string LoggerConfigFileName { get; set; }
         public bool IgnoreLoggerConfiguration { get; set; }
 
         public string SnmpTrapPort { get; set; }
+
+        // Derived flags. They hold no state of their own: each is computed from one setting above
+        // on every read, and is false while that setting is null.
+
+        /// <summary>
+        /// True only for a non-null path ending in "json", in any case. For example,
+        /// "appsettings.JSON" is true and "app.config" is false.
+        /// </summary>
+        public bool HasJsonConfig =>
+            AppSettingsCopyPath?.EndsWith("json", StringComparison.OrdinalIgnoreCase) == true;
+
+        /// <summary>
+        /// True only when a target is set and IsCluster is false. A null target gives false.
+        /// </summary>
+        public bool CreatingProtocolAdapterClusterFromStandalonePa =>
+            ProtocolAdapterClusterTarget?.IsCluster == false;
     }
 }
